The find_commits tool promises an exact, never capped count, so a member with a very wide outbound flow can keep a client waiting with no bound except cancelling the call itself. Let a caller optionally give a time limit in whole seconds, from 1 to 600, next to the request. If the search overruns, the call should fail with a message saying so, never return a shortened count. A limit out of range is refused clearly. The tool's description should mention the option. Calls without a limit behave as today.

FindCommitsAsync takes a request and a CancellationToken and forwards straight to InsightMcpData.executeAsync. The tool's own description says that 'count' is exact, never capped, and that 'level' only chooses between counts and counts with node IDs. Neither wording offers a way to say "answer soon or not at all". For a member near the top of a large call tree the search probably has to cover the whole reachable flow before it can give an exact count, and the only thing that ends it early is the caller cancelling through ct.

The obvious alternative is a cap on results or depth, but that would break the promise in the description: a count cut short looks just like a true one, and somebody checking whether a procedure commits could draw the wrong conclusion. A time limit that ends in an error keeps the promise, because every number that comes back is still complete. It also leaves the choice of what counts as a commit where the method comment says it lives, in the FindCommitsStatics singletons.

I put the limit on the method as an optional argument beside the request, named timeLimitSeconds, and not inside FindCommitsMcpData.Request. The request type is shared vocabulary defined elsewhere, while the limit concerns only how this tool runs its search. Placing it after ct with a null default means that C# code passing a request and a token still compiles, and McpRegistry refers to the class only through typeof, so registration does not change. The description has to say that the argument sits next to 'request', otherwise a client would naturally try to nest it.

The existing forwarding body becomes SearchAsync, and FindCommitsAsync only decides which way to go. With no limit it returns SearchAsync (request, ct) directly, so no extra token source or await comes into play. With a limit, SearchWithinAsync links a new source to ct, schedules its cancellation and awaits the same search with the linked token. I considered abandoning the wait when time runs out even if the search ignores its token, but that would leave work running behind a call that has already failed. Cooperative cancellation is better here, though it still has to be checked how promptly the shared pipeline reacts to the token and that it lets the cancellation surface as an exception.

Two cancellations must not be confused. If the client cancels, ct is signalled and the OperationCanceledException should pass through untouched, even when the limit has expired at about the same moment. Only when the linked source is cancelled and ct is not do I turn it into an McpException, whose message names the limit and suggests raising it or starting further down the flow. The range check is needed too: zero would cancel at once, a negative value is meaningless, and CancelAfter itself rejects very large delays with an error that tells a client little. A ceiling of 600 seconds is generous for an interactive tool.

Take a request for a member whose search needs 40 seconds. Today the client waits 40 seconds and gets the count. With the option left out, that is still what happens. With timeLimitSeconds set to 5, the linked token is cancelled after 5 seconds and, once the search observes it, the call fails saying it did not finish within 5 s. With 60 the full result arrives after 40 seconds. With 0 the call is refused before any search starts, stating that the value must be between 1 and 600, but was 0.

Tests should pin down that omitting the limit gives the same result as a generous one, that 0 and 601 are refused while 1 and 600 are accepted, and that an overrun raises McpException whereas cancelling ct still surfaces as a cancellation. The comments need care as well: the header speaks of one method, the class summary claims no other fields, and the method summary says the body only forwards, so each of those is reworded to stay true.

@@ -1,14 +1,17 @@
 /*
  * Exposes a read-only MCP tool that, given a member path, reports the COMMIT call sites reachable
- * along its outbound procedural flow. The one method unpacks the request's path, level, prism-path
+ * along its outbound procedural flow. The search unpacks the request's path, level, prism-path
  * switch and paging. It hands them, together with the injected symbol index and graph provider, to
  * the shared InsightMcpData.executeAsync pipeline. Three fixed strategy instances go with them: a
  * commit query factory, an insight passthrough and an item converter, plus a selector for item
- * paths. Nothing is kept between calls except the two injected services.
+ * paths. A caller may bound the search in time; an overrun fails the call and never shortens the
+ * answer. Nothing is kept between calls except the two injected services.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Vallavan.Index.Symbol;
 using Vallavan.Services.ModelContextProtocol.Data;
@@ -18,14 +21,17 @@
 
 /// <summary>
 /// The primary-constructor parameters are captured and passed unchanged into every call; the class
-/// has no other fields or state.
+/// has no other state, only a constant ceiling for the caller's time limit.
 /// </summary>
 [McpServerToolType]
 public sealed class FindCommitsTool (WorkspaceSymbolIndex symbols, McpGraphServiceProvider graphProvider) {
 
+    private const int MaxTimeLimitSeconds = 600;
+
     /// <summary>
     /// The annotations declare the tool read-only, idempotent, non-destructive and closed-world,
-    /// with structured content. The method body only forwards, so which commits count and how
+    /// with structured content. The method body only chooses between a search with and without a
+    /// time limit, so which commits count and how
     /// results are shaped live in the FindCommitsStatics singletons. Those singletons are shared by
     /// every call.
     /// </summary>
@@ -42,8 +48,34 @@
         "flow of its own, so it returns an empty result plus a 'hint' naming what to query instead. " +
         "Optional 'level': 'metrics' (counts only) or 'full' (counts and node IDs, default). " +
         "'count' is exact, never capped. Set 'includePrismPaths' to true to also receive each result item's prismPathUri. " +
+        "Optional 'timeLimitSeconds' (1 to 600), given next to 'request': a search that overruns it fails, it never returns a partial count. " +
         "Requires: workspace symbol index + procedural code graph.")]
-    public Task<McpData.Result<InsightMcpData.InsightResultSet<FindCommitsMcpData.ResultItem>>> FindCommitsAsync (FindCommitsMcpData.Request request, CancellationToken ct) =>
+    public Task<McpData.Result<InsightMcpData.InsightResultSet<FindCommitsMcpData.ResultItem>>> FindCommitsAsync (
+        FindCommitsMcpData.Request request,
+        CancellationToken ct,
+        [Description ("Longest time the search may take, in whole seconds (1 to 600). Omit for no limit.")] int? timeLimitSeconds = null) =>
+        timeLimitSeconds is { } seconds ? SearchWithinAsync (request, seconds, ct) : SearchAsync (request, ct);
+
+    /// <summary>
+    /// Only an expired limit becomes an McpException; a cancellation by the caller passes through.
+    /// </summary>
+    private async Task<McpData.Result<InsightMcpData.InsightResultSet<FindCommitsMcpData.ResultItem>>> SearchWithinAsync (FindCommitsMcpData.Request request, int seconds, CancellationToken ct) {
+        if (seconds is < 1 or > MaxTimeLimitSeconds) {
+            throw new McpException ($"'timeLimitSeconds' must be between 1 and {MaxTimeLimitSeconds}, but was {seconds}.");
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource (ct);
+        limit.CancelAfter (TimeSpan.FromSeconds (seconds));
+        try {
+            return await SearchAsync (request, limit.Token).ConfigureAwait (false);
+        } catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested) {
+            throw new McpException (
+                $"The commit search did not finish within {seconds} s and was stopped; no partial count is returned. " +
+                "Raise 'timeLimitSeconds' or start from a member further down the flow.");
+        }
+    }
+
+    private Task<McpData.Result<InsightMcpData.InsightResultSet<FindCommitsMcpData.ResultItem>>> SearchAsync (FindCommitsMcpData.Request request, CancellationToken ct) =>
         InsightMcpData.executeAsync<FindCommitsMcpData.ResultItem> (
             symbols,
             graphProvider,
